Setting Size to 0 on a text-to-speech package stores a negative byte count, and a negative Size is stored and read back as negative. A size of 0 or less should store zero bytes, and Size should never read below 0, even for negative counts already stored.

The Size setter stores (value * K) - (K - 1), with K for Constants.KByte. This is the smallest byte count that rounds up to the requested number of units, so it only makes sense from 1 upwards. At 0 there is no such unit, and the formula falls to 1 - K, a negative file size. The getter hides this, because (1 - K + K - 1) / K is 0, so the value looks right on the model while the summary holds a count no file can have.

Below 0 the fault shows on both sides. Setting -1 stores 1 - 2K, and the getter turns that into -K / K, which is -1. With the new condition, both 0 and -1 store 0 bytes, and the getter gives (K - 1) / K, which is 0. A value of 1 still stores 1 byte and reads as 1, and 2 still stores K + 1 and reads as 2, since positive values go through the same formula as before.

I considered throwing for negative values, but this property already answers a missing size with 0 instead of failing, so settling on 0 fits it better and spares an editing screen a new exception. Storing null for 0 would also read back as 0, but it would blur a size set to zero with one never set. The getter needs its own check because a summary may arrive with a negative count, possibly left by the old arithmetic. A stored 1 - 2K then reads as 0 instead of -1. The getter only reports 0 and leaves the stored count alone, because reading a property should not modify the summary.

The visible difference for a caller is that a negative Size no longer survives a round trip. Filtering matches on item.Size, so any such package would probably now match as 0. Tests should pin the stored byte count as well as the value read back, because for 0 the round trip alone already passes today. Useful cases are 0, -1, 1 and 2 through the setter, and null, 0 and 1 - 2K placed directly in the summary.

@@ -24,22 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Never reads below 0. Setting 0 or a negative value stores a size of 0 bytes.
+        /// </summary>
         public long Size
         {
             get
             {
-                if (SummaryEntity.FileSize == null)
+                if (SummaryEntity.FileSize == null || SummaryEntity.FileSize.Value < 0)
                 {
                     return 0;
                 }
 
-                // With K for Constants.KByte, 2K bytes read as 2 and 2K + 1 bytes read as 3; no
-                // stored size reads as 0.
+                // With K for Constants.KByte, 2K bytes read as 2 and 2K + 1 bytes read as 3; a
+                // missing or negative stored size reads as 0.
                 return (SummaryEntity.FileSize.Value + Constants.KByte - 1) / Constants.KByte;
             }
 
             set
             {
+                // The formula below only holds from 1 upwards; for value 0 it would give 1 - K, a
+                // negative byte count.
+                if (value <= 0)
+                {
+                    SummaryEntity.FileSize = 0;
+                    return;
+                }
+
                 // Stores (value - 1) * K + 1 bytes, so value 2 stores K + 1, which the getter
                 // rounds back up to 2.
                 SummaryEntity.FileSize = (value * Constants.KByte) - (Constants.KByte - 1);
